In the galaxy recommend dialog, once the player taps a recommended cosplay there is no way back to the card they came in with, short of leaving the dialog. Nothing on the recommended icons shows which one is chosen either. Tapping the chosen recommendation a second time should bring back the equipped card, both in the preview and as the card that start will equip. The chosen icon should stand out from the other owned ones, including on opening when the equipped card is itself recommended. Icons of cards the player does not own should stay as they are.

The dialog keeps one piece of state that matters here, recommendCosplayId, which is the card that start will equip. It begins as the equipped card. The click handler for a recommended slot passes the slot's mainId to ViewCosplay and then stores that same mainId in recommendCosplayId. That assignment is unconditional, so every tap moves the selection to whatever slot was tapped, and no tap ever moves it back.

That is a real trap for a player who is only looking around. Say card 10 is equipped and the dialog recommends 20 and 30, both owned. Tapping 20 makes the selection 20, and tapping it again makes it 20 once more. Tapping 30 makes it 30. Since 10 is not among the recommendations, none of the available taps can produce 10 again, although pressing start right after opening would have kept it.

The second gap is visual. An owned slot gets full white when it is filled, an unowned one gets half brightness, and the handler never touches the slot colours afterwards. The preview shows the chosen card, but the row of icons looks the same before and after a tap. Once a second tap carries a different meaning from the first, the player has to be able to see which slot is chosen, so I treat the two gaps as one feature.

For the way back I use the slot itself as a toggle. If the tapped mainId equals recommendCosplayId, the next selection is the equipped card read from user data, and otherwise it is the tapped card. With 10 equipped, tapping 20 gives 20, and tapping 20 again now gives 10. Tapping 20 and then 30 gives 30 just as it does today, because the tapped card differs from the selected one at each step.

A dedicated reset button would be more explicit, but it needs a new object in the dialog's layout, and this script finds its children by path. The script would then depend on a layout change landing with it. A toggle works with the slots that already exist and already have click handlers.

I read the equipped ID from Api.Key.EquipCardID at the moment of the tap, the same key that seeds recommendCosplayId, and do not keep a second copy in a field. The selection is only written to user data when start is pressed, so browsing does not change what that key returns. A stored copy would be one more value to keep in step for no gain.

For the marking, I compare each owned slot's mainId with recommendCosplayId and do not remember which object was tapped. Comparing IDs covers the opening state for free. If card 20 is equipped and also recommended, its slot is marked as soon as the slots are filled, before any tap. It also covers going back: when 30 is deselected and the selection returns to 20, the mark moves to the slot for 20 without a special case. Should the master list ever hold the same mainId twice, both slots are marked, which is truthful since both stand for the selected card.

The mark itself is a warm tint on the icon, 1, 0.85, 0.4, against plain white for the other owned slots. Colour is already how this dialog separates owned from unowned, so it needs no new sprite. I considered dimming the owned slots that are not chosen, but half brightness already means the player lacks the card, and a dimmed owned icon would blur that meaning. Whether the tint reads well on every icon is a matter for someone's eye on a device, and it sits in one named value so it is easy to adjust.

To repaint slots I need to know which ones are owned, so the slot is added to a list in the branch that attaches the handler. Unowned slots never enter the list, which matters for two reasons: their half brightness must not be overwritten, and their stored record is not set in that branch, so reading mainId from them would be unsafe. The white that used to be applied in that branch moves to the shared repaint, which runs once after the loop and again after each tap. Owned slots that are not selected therefore end up the same white as now.

One case deserves a second look, which is tapping the equipped card's own slot while it is the selection. The comparison matches, the fallback is the equipped card, and the result is the same ID, so the preview is redrawn with the same card and the mark stays put. That equals what happens today. A fast double tap on some other slot does behave differently: it selects and then deselects, where before the second tap had no effect. That is inherent in a toggle, and the tint makes the outcome visible at once.

Nothing changes for the code that opens the dialog. The panel that sets moveToGame and closeFunc keeps using the same public members, and the click handler keeps its name and signature. The comments that describe the selection and the slot colours do need to follow, because a tap no longer always replaces the selection with the tapped card, and full colour is no longer applied inside the loop.

A test or a manual check should pin down a few sequences. With 10 equipped and 20 and 30 owned, tapping 20 twice and pressing start must leave 10 equipped, and tapping 20 then 30 must equip 30. With 20 equipped, its slot must be tinted on opening, lose the tint when 30 is tapped, and regain it when 30 is tapped again. An unowned slot must stay at half brightness through all of these taps.

@@ -3,8 +3,9 @@
  * the galaxy_recommend master list, then equips the chosen one when start is pressed. Awake sets
  * recommendCosplayId to the equipped card ID. Start wires the buttons, draws that card in the
  * CosplayBox and runs ShowRecommend to fill the Cos1 to Cos3 slots. Tapping an owned recommended
- * slot redraws the preview and replaces recommendCosplayId. OnClickStart then writes that ID into
- * user data through ChengeCosplay before invoking moveToGame.
+ * slot redraws the preview and replaces recommendCosplayId; tapping the selected slot again goes
+ * back to the equipped card. UpdateSlotColors tints the slot that matches recommendCosplayId.
+ * OnClickStart then writes that ID into user data through ChengeCosplay before invoking moveToGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,25 @@
 
 	/// <summary>
 	/// Card ID that OnClickStart will equip. It starts as the equipped card, so pressing start
-	/// without tapping a recommendation re-equips the same card.
+	/// without tapping a recommendation re-equips the same card. Tapping the selected
+	/// recommendation again also returns it to the equipped card.
 	/// </summary>
 	int recommendCosplayId;
+
+	/// <summary>
+	/// Icon colour of the owned slot whose card is currently selected.
+	/// </summary>
+	static readonly Color selectedSlotColor = new Color(1f, 0.85f, 0.4f, 1f);
+	/// <summary>
+	/// Icon colour of the other owned slots.
+	/// </summary>
+	static readonly Color ownedSlotColor = new Color(1f, 1f, 1f, 1f);
+
+	/// <summary>
+	/// Cos{n} objects that hold a card the user owns, filled by ShowRecommend. Unowned slots are
+	/// left out, so UpdateSlotColors never touches their dimmed icons.
+	/// </summary>
+	List<GameObject> ownedSlots = new List<GameObject>();
 
 	
 	// ------------------------------
@@ -88,8 +105,9 @@
 			var userCard = userCards.Find(d => d["id"].ToString() == cosplayBase.card_id.ToString());
 			GameObject cosplayImg = transform.FindChild(string.Format("InnerBG/Cos{0}/Sprite", cnt)).gameObject;
 
-			// Only cards the user owns get a click handler and full colour here. Unowned ones are
-			// drawn at half brightness and get no handler.
+			// Only cards the user owns get a click handler and join ownedSlots, which
+			// UpdateSlotColors colours after the loop. Unowned ones are drawn at half brightness
+			// and get no handler.
 			if (userCard != null)
 			{
 				GameObject button = transform.FindChild(string.Format("InnerBG/Cos{0}", cnt)).gameObject;
@@ -98,7 +116,7 @@
 				button.GetComponent<GalaxyRecommendData>().recommend = recommend;
 				
 				UIEventListener.Get(button).onClick = OnClickRecommendCosplay;
-				cosplayImg.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);		
+				ownedSlots.Add(button);
 			}
 			else
 			{
@@ -114,6 +132,9 @@
 			}
 		}
 
+		// The equipped card may itself be recommended, so its slot is marked from the start.
+		UpdateSlotColors();
+
 		// All work happens in the first step; the coroutine ends without waiting.
 		yield break;
 	}
@@ -126,8 +147,19 @@
 		GalaxyRecommendData galaxyRecommendData = go.GetComponent<GalaxyRecommendData>();
 
 
-		ViewCosplay(galaxyRecommendData.recommend.mainId);
-		recommendCosplayId = galaxyRecommendData.recommend.mainId;
+		int tappedCosplayId = galaxyRecommendData.recommend.mainId;
+		int nextCosplayId = tappedCosplayId;
+
+		// A tap on the slot that is already selected takes the choice back to the equipped card.
+		// User data is only written by OnClickStart, so the key still holds that card here.
+		if (tappedCosplayId == recommendCosplayId)
+		{
+			nextCosplayId = GameData.userData.GetInt(Api.Key.EquipCardID);
+		}
+
+		ViewCosplay(nextCosplayId);
+		recommendCosplayId = nextCosplayId;
+		UpdateSlotColors();
 		
 	}
 	/// <summary>
@@ -164,6 +196,28 @@
 	}
 
 	/// <summary>
+	/// Tints the icon of the owned slot that holds the selected card and gives the other owned
+	/// slots their normal colour. No slot is tinted while the selected card is not among them.
+	/// </summary>
+	void UpdateSlotColors()
+	{
+		foreach (GameObject slot in ownedSlots)
+		{
+			int slotCosplayId = slot.GetComponent<GalaxyRecommendData>().recommend.mainId;
+			UISprite icon = slot.transform.FindChild("Sprite").GetComponent<UISprite>();
+
+			if (slotCosplayId == recommendCosplayId)
+			{
+				icon.color = selectedSlotColor;
+			}
+			else
+			{
+				icon.color = ownedSlotColor;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes the selected card into the equip slot of user data. If the selected card is the one
 	/// in the mutate slot, the previously equipped card moves into the mutate slot, so the two
 	/// slots swap rather than hold the same card. Example: equip 10, mutate 20, select 20 gives
